The parameter settings kept on the tester (the judgement rule, each parameter's on/off, its judgement switch on the 210 form, and its upper and lower limits) can only be typed in by hand on the tester forms. There is no way to keep a set of them on the PC and put it back later, or to move a set from profile A to profile B. Users who switch between several measuring setups must retype every limit each time. Settings should be savable to a plain text file in the PC's data folder and loadable back into either profile, with unusable entries skipped.

Module1 already holds everything a parameter form needs for talking to the tester. ReadSetting sends "RD " plus a key, WriteSetting sends "WR " plus key and value in the invariant culture, and ShowParameters, SetAllParameters and SendLimits work over a key prefix and a set of parameter numbers. Callers pass that prefix: f_Parameter probably passes something like PARA0_ or PARA1_ through its Key(), and f_Parameter210 passes its Key, which per the header comment is probably P210_. Each of these helpers moves values only between the form's controls and the tester. Nothing moves them to or from the PC, even though DataFolder already exists for exactly that purpose and f_Comment uses it for its own file.

The gap is a save and load of one parameter set. The natural unit is the one ShowParameters already works in: a key plus the parameter numbers. The names under that key are RULE, then ON<n>, UP<n> and LW<n> for each number, plus JDG<n> on the 210 form as the header comment says. I want one place that lists those names, so that save and load agree on them. So I add a small helper that builds the list from the numbers and a judgement switch. It returns names without the key, in the order RULE, then for each number ON, JDG if asked, UP, LW.

Storing the names without the key is the main design choice. If the file held full keys such as PARA0_UP3, a set saved from profile A could never be loaded into profile B without rewriting the file. With relative names the file holds RULE=2 or UP3=1.5, and the load prepends whatever key the caller passes. Loading into the other profile is then just a matter of passing the other key. It also means a file saved from the 210 form and loaded into f_Parameter only sends the names that f_Parameter has. JDG lines are simply not among them and are skipped.

The format is one name=value line per value, written with File.WriteAllLines. It is plain text that a user can read and edit, and it is easy to parse back. It is a PC-side file the tool itself creates, so it changes no tester protocol or stored setting. The tester keys and the RD/WR commands stay exactly as they are.

For the path I follow DataFolder. A bare file name goes into the data folder through Path.Combine(DataFolder(), fileName). When the caller passes a full path, Path.Combine returns that path unchanged, so a file dialog's result works too without a separate branch. I put this in its own small function next to DataFolder, so the rule for where files lie sits in one spot.

Saving reads each name with ReadSetting(key + name) and writes the reply as it comes. I do not parse on save. An empty limit on the tester becomes "UP3=" in the file, which keeps the file a faithful copy. The load then decides what is usable. After the reads, the link is closed when Usb_open_flag is 0, the same way SetAllParameters ends, because that is how this module finishes a batch of commands. The file is written after the close, so a failing write does not leave the link open.

Loading reads the whole file first with File.ReadAllLines. If the file is missing or unreadable, the exception comes before any WR is sent, so the tester is never half-updated from a file that could not be read. Each line is split at its first '='. A line without one, or with nothing before it, is skipped. Name and value are trimmed, and a name that is not in the list for this key and these numbers is skipped.

Values are then checked the way the rest of the module treats them. UP and LW names must read as a number through TryParseNumber, exactly as SendLimits requires, and the parsed double is what gets written. The other names (RULE, ON, JDG) must read as a whole number through int.TryParse with the invariant culture, matching how ReadInt reads them. Anything else is not sent, and the tester keeps its value. That matches the SendLimits comment, which already promises that an empty or non-numeric box is not sent. The name test uses StartsWith with an ordinal comparison, so the current culture cannot affect it.

Two examples. Say the tester holds rule 2, parameter 1 on with limits 3.5 and 0.1, and parameter 2 off with an empty upper limit and lower limit 0. Saving with key PARA0_, numbers 1 and 2 and no judgement gives these lines: RULE=2, ON1=1, UP1=3.5, LW1=0.1, ON2=0, UP2=, LW2=0. Loading that file with key PARA1_ sends WR PARA1_RULE 2, WR PARA1_ON1 1, WR PARA1_UP1 3.5, WR PARA1_LW1 0.1, WR PARA1_ON2 0 and WR PARA1_LW2 0. UP2 is skipped because the empty text does not parse, and the return value is 6. Today none of this is possible. The only paths are ShowParameters from tester to form and SendLimits and SetAllParameters from form to tester, with no file in between.

For the second example, take a file holding "JDG1=1", "UP1=abc", "RULE=2.5" and "junk" loaded with key PARA0_ and no judgement. Nothing is sent and the count is 0. JDG1 is not one of this form's names, abc is not a number, 2.5 is not a whole number, and junk has no '='. If the same name appears twice, both lines are sent in file order, so the last one wins on the tester, and both count. That seems right for a hand-edited file.

The load returns how many values it sent, so a form can tell the user when a file matched nothing. Loading does not touch the form's controls. After a load, the caller should probably call ShowParameters again to show what the tester now holds, rather than have Module1 reach into a form it was not given. Save and load take no Control, only the key, the numbers and the judgement switch, so they stay usable from either parameter form.

Nothing existing changes: ShowParameters, SetAllParameters, SendLimits, the fields and every current call keep their signatures and behaviour. The header comment gains a short paragraph on the parameter file format and the fact that names are stored without the key, since the comment is where this module documents what is stored where.

A test should pin down a few things. Save followed by load under the same key resends exactly the parsed values. Loading under another key rewrites only that key's values. Empty or non-numeric limits and non-integer RULE, ON and JDG values are skipped, and names outside the list are ignored. A bare file name lands in DataFolder while a rooted path is used as given. A missing file throws before any WR is sent, and the returned count equals the number of WR commands issued.

@@ -11,6 +11,9 @@
 //   P210_RULE, P210_ON<n>, P210_JDG<n>, P210_UP<n>, P210_LW<n>
 //                        f_Parameter210: the same, with each parameter's judgement on/off
 // Numbers are written and read with the invariant culture.
+// Parameter files, kept on the PC (in the data folder unless a full path is given), hold one
+// name=value line per value. The name is stored without its PARA<p>_ or P210_ key, so a file
+// saved from one profile can be loaded into the other.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,6 +86,27 @@
 			return start == name.Length ? 0 : int.Parse(name.Substring(start), CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The names, without the key, of the values a parameter form keeps on the tester: RULE, then
+		/// ON, JDG (with judgement only), UP and LW for each number.
+		/// </summary>
+		public static List<string> ParameterNames(IEnumerable<int> numbers, bool judgement)
+		{
+			List<string> names = new List<string>();
+			names.Add("RULE");
+			foreach (int n in numbers)
+			{
+				names.Add("ON" + n);
+				if (judgement)
+				{
+					names.Add("JDG" + n);
+				}
+				names.Add("UP" + n);
+				names.Add("LW" + n);
+			}
+			return names;
+		}
+
 		public static Control Part(Control form, string name)
 		{
 			return form.Controls.Find(name, true)[0];
@@ -150,11 +174,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the tester's values under key to a parameter file, one name=value line each, as the
+		/// tester replies, then closes the link.
+		/// </summary>
+		public static void SaveParameters(string key, IEnumerable<int> numbers, bool judgement, string fileName)
+		{
+			List<string> lines = new List<string>();
+			foreach (string name in ParameterNames(numbers, judgement))
+			{
+				lines.Add(name + "=" + ReadSetting(key + name));
+			}
+			if (Usb_open_flag == 0)
+			{
+				USBClose();
+			}
+			File.WriteAllLines(ParameterFile(fileName), lines.ToArray());
+		}
+
+		/// <summary>
+		/// Sends the values of a parameter file to the tester under key, then closes the link. Lines
+		/// whose name is not one of key's, and values that do not read as a number (a whole number
+		/// for RULE, ON and JDG), are not sent, and the tester keeps its value. Returns the count sent.
+		/// </summary>
+		public static int LoadParameters(string key, IEnumerable<int> numbers, bool judgement, string fileName)
+		{
+			List<string> names = ParameterNames(numbers, judgement);
+			string[] lines = File.ReadAllLines(ParameterFile(fileName));
+			int sent = 0;
+			foreach (string line in lines)
+			{
+				int split = line.IndexOf('=');
+				if (split <= 0)
+				{
+					continue;
+				}
+				string name = line.Substring(0, split).Trim();
+				string text = line.Substring(split + 1).Trim();
+				if (!names.Contains(name))
+				{
+					continue;
+				}
+				if (name.StartsWith("UP", StringComparison.Ordinal) || name.StartsWith("LW", StringComparison.Ordinal))
+				{
+					double limit;
+					if (!TryParseNumber(text, out limit))
+					{
+						continue;
+					}
+					WriteSetting(key + name, limit);
+				}
+				else
+				{
+					int value;
+					if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+					{
+						continue;
+					}
+					WriteSetting(key + name, value);
+				}
+				sent++;
+			}
+			if (Usb_open_flag == 0)
+			{
+				USBClose();
+			}
+			return sent;
+		}
+
 		/// <summary>The PC's own data folder: SJ_DATA, else the current directory.</summary>
 		public static string DataFolder()
 		{
 			string folder = Environment.GetEnvironmentVariable("SJ_DATA");
 			return string.IsNullOrEmpty(folder) ? Directory.GetCurrentDirectory() : folder;
 		}
+
+		/// <summary>A parameter file's path: a bare name lies in the data folder, a full path stays.</summary>
+		public static string ParameterFile(string fileName)
+		{
+			return Path.Combine(DataFolder(), fileName);
+		}
 	}
 }
